The water settings can give the total depth down to the mud line, but not the still-water depth or pressure at a chosen elevation. Anyone who needs these must repeat the arithmetic and may forget the storm surge. Provide both for any elevation, surge included. They should be zero at or above the surface and when there is no water, and should keep increasing below the mud line.

The depths available today are whole-column figures. One returns the mean surface plus StormSurgeDepth minus the mud line, the other the same without the surge. Neither takes an elevation, so neither can say how much water stands above a brace at mid-depth. The ingredients are all public, and the weight report already takes the full surface elevation and WeightDensity separately. A caller who wants a pressure therefore has to do the subtraction, the surge and the cutoff at the surface alone.

Take a mean surface of 0, a surge of 2, a mud line of -100 and a weight density of 0.064. The present depth with surge is 102 and the mean depth is 100, whatever point I care about. At elevation -48, a caller who subtracts from the mean surface gets a depth of 48 and a pressure of 3.072. With the surge the depth is 50 and the pressure 3.2, and the new methods return exactly that. At elevation 5 a bare subtraction gives -3, which would become a negative pressure; the new depth is 0 there, and so is the pressure.

I want two methods rather than one, because the depth at a point is useful without the density, and the pressure is then just WeightDensity times that depth. Building on GetWaterSurfaceFullElevation avoids adding the surge by hand in one more place. An optional flag to leave the surge out is tempting, since the class has a mean depth as well, but it would bring back the very choice that callers can get wrong. The result is static only; wave pressure depends on a wave, which these settings do not hold.

Two boundaries need a decision. When the surface with surge is at or below the mud line there is no water, and the drawing code already treats a depth with surge of zero or less as having nothing to show, so I return 0 for every elevation in that case. Below the mud line I do not cap the depth. Members do get checked against MudLineZElev, so ends below it are expected, and static water pressure normally carries on through saturated soil. At -110 in the example the depth is therefore 112, not 102. That may surprise someone, so the doc comment has to say it.

Nothing existing changes its result, because both methods only read the fields. The opening comment lists which values are derived on demand, so the pressure belongs in that list too. A test should pin the -48 case with its surge, zero exactly at elevation 2 and above it, the uncapped value at -110, and a dry setup such as a surface of 0 with a mud line of 0, where -10 must still give 0 for both depth and pressure.

@@ -1,8 +1,8 @@
 /*
  * Water and gravity settings: mean surface and mud-line elevations, storm surge, water and air
  * weight densities, gravity, and direction, buoyancy and current flags. The default constructor
- * and the value-taking constructor both start from SetDefaults. Mass density and the depths are
- * derived values, computed on demand from the stored fields.
+ * and the value-taking constructor both start from SetDefaults. Mass density, the depths and the
+ * hydrostatic pressure are derived values, computed on demand from the stored fields.
  */
 using com.solvetix.Objects;
 using com.solvetix.UtilG;
@@ -103,6 +103,30 @@
 			return this.WaterSurfaceZElevMean + StormSurgeDepth - this.MudLineZElev;
 		}
 		
+		/// <summary>
+		/// Still-water depth of the given elevation below the water surface, storm surge included.
+		/// It is 0 at or above the surface, and 0 for every elevation when there is no water, that
+		/// is when the surface with surge is not above the mud line. The depth is not capped at
+		/// the mud line: it keeps increasing for elevations below it.
+		/// </summary>
+		public double GetDepthBelowWaterSurface(double zElev)
+		{
+			if(GetWaterDepthWithSurge() <= 0) return 0;
+			double depth = GetWaterSurfaceFullElevation() - zElev;
+			return depth > 0 ? depth : 0;
+		}
+
+		/// <summary>
+		/// Hydrostatic pressure at the given elevation: weight density times the still-water depth
+		/// from GetDepthBelowWaterSurface. Wave pressure is not included.
+		/// </summary>
+		public double GetHydrostaticPressure(double zElev)
+		{
+			// For example, a surface of 0, a surge of 2 and a weight density of 0.064 give
+			// 0.064 * 50 = 3.2 at elevation -48, provided the mud line is below the surface.
+			return WeightDensity * GetDepthBelowWaterSurface(zElev);
+		}
+
 		public double GetMeanWaterDepthWithoutSurge()
 		{
 			return this.WaterSurfaceZElevMean - this.MudLineZElev;
